The allocated-to details give no direct way to tell whether a user is recorded at all. Each screen has to inspect the name and decide for itself what blank means. Offer a bindable yes/no answer that announces itself only when the answer really changes.

Today the setter of Name stores the value through _nameHelper and raises one event, "Name", whenever the new value differs from the stored one. That event says the text changed, not whether the allocation went from nobody to somebody. Code that wants to enable a button or show an "unallocated" label has to listen for "Name", read the string, and remember to treat null and an empty string alike.

I want a read-only HasUser property beside Name, computed from the same stored value with string.IsNullOrEmpty. I prefer computing it to keeping a separate flag, because a flag could drift from the name. I base it on the name alone: ResourceAllocation sets Name from the user's full name when it fills these details and sets it to null when it clears them, whereas a department or location may well be blank for a real user.

A computed property is only useful for binding if it notifies, so the Name setter has to take the answer before storing and compare it afterwards. With a handler attached, going from null to "Ann Lee" raises only "Name" at present; it will raise "Name" and then "HasUser", which reads true. Going from "Ann Lee" to "Bob Ray" still raises only "Name", since the answer is true both times. Setting null after that raises both, and HasUser reads false.

Moving between null and an empty string never raises "HasUser", whatever AreValuesEqual makes of that pair, because both count as no user. A name made only of spaces counts as a user; I leave that alone instead of inventing a trimming rule. Existing listeners see "Name" under the same condition as before, but one that reacts to every event regardless of property name will get an extra call on those transitions. Tests should pin down the three transitions above, the order of the events, and the silent move between null and empty.

@@ -48,6 +48,18 @@
         #region Properties
 
         /// <summary>
+        /// Gets a value indicating whether a user name is recorded. Null and an empty name both mean no user.
+        /// </summary>
+        /// @HCCD Field Indicates whether the Resource Allocation has a user recorded.
+        public bool HasUser
+        {
+            get
+            {
+                return !string.IsNullOrEmpty((string) _nameHelper.Value);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the name of the user.
         /// </summary>
         /// @HCCD Field The name of the user that the Resource Allocation belongs too.
@@ -61,8 +73,15 @@
             {
                 if (!ValueUtility.AreValuesEqual(value, _nameHelper.Value))
                 {
+                    bool hadUser = HasUser;
                     _nameHelper.Value = value;
                     NotifyPropertyChanged("Name");
+
+                    // Replacing one user with another leaves HasUser as it was, so no event then.
+                    if (HasUser != hadUser)
+                    {
+                        NotifyPropertyChanged("HasUser");
+                    }
                 }
             }
         }
